A call to `CollectCandidates` answers for one caret index and, optionally, one context. A caller who asks about several contexts ends up with several candidate collections and no supported way to combine them. Adding the entries by hand throws as soon as two collections share a token or rule.

Please let a collection take in the candidates of another one. What it already holds should win, and the caller should learn whether anything new came in. Where both sides know a token but carry different lists for it, that disagreement must stay discoverable, also in copies, until the collection is cleared.

A `CandidatesCollection` is two dictionaries, `Tokens` and `Rules`, both keyed by an integer. The only thing that brings entries from one collection into another today is the copy constructor, which walks the source's dictionaries and calls `Add` for every entry. That is fine there, because the target has just been created and is empty. It does not carry over to a collection that already holds something, since `Add` on a dictionary throws an `ArgumentException` for a key that is present.

The need follows from how results are produced. `CollectCandidates` takes a caret token index, with an overload that also takes a `ParserRuleContext`, and each call returns one `CandidatesCollection`. Code that wants the candidates for two contexts at the same caret therefore holds two objects and has to write its own loop, including a decision about shared keys. Overlap is probably the normal case, because two nearby contexts tend to accept many of the same tokens.

Take a collection A with token 5 mapped to [7, 8] and rule 2, and a collection B with token 5 mapped to [9], token 6 mapped to an empty list, and rules 2 and 3. Running the constructor's loop over B against A throws at token 5, before token 6 or any rule is reached. With a `Merge` method, `A.Merge(B)` leaves token 5 at [7, 8], adds token 6 with its empty list, keeps A's own value for rule 2 and adds rule 3. It returns true because something was added, and token 5 is recorded as a token on which the two sides differed.

For shared tokens I considered joining the lists, or letting the incoming one replace the existing one. Joining is risky: `IList<int>` is ordered, and if the order means something, as it probably does, then [7, 8, 9] is a sequence neither source ever offered. Replacing is no better founded than keeping, and it would alter entries the caller already has. Keeping the present entry is predictable and easy to document. The cost is that the result depends on which collection is merged into which, so the doc comment has to say that the value here is retained.

Keeping the first list silently would lose information, though. Someone reading token 5 in the merged collection would take [7, 8] as the full answer. So I add a `ConflictingTokens` set next to the dictionaries, holding the tokens whose lists differed. A reader can then treat the list of such a token with care while still offering the token itself. The comparison is `SequenceEqual`, which needs `System.Linq`; it respects order, so [7, 8] against [8, 7] counts as a difference. A reference check comes first, because copies share their list objects and need no element comparison.

Conflicts also have to survive a chain of merges. If B was itself built by merging and already has token 6 marked, a collection that takes token 6 from B receives a list that was in doubt before it arrived. `Merge` therefore unites the other side's `ConflictingTokens` into its own after handling the entries. A mark is never withdrawn by a later merge, even if a third collection happens to agree with the kept list, since the earlier disagreement still stands. Only `Clear` drops the marks, together with the entries they belong to; otherwise a reused collection would report conflicts from its previous contents.

Rules get a plainer treatment. A rule that is present keeps its `CandidateRule`, and a difference between the two values is not recorded. Comparing them would depend on how `CandidateRule` defines equality, which still has to be checked; if it compares by reference, two separately collected results would disagree on every shared rule and the marks would be noise. I state the limit in the comment on `Rules` so that nobody assumes the conflict set covers both.

The copy constructor can now simply call `Merge`. On an empty target every key is missing, so each entry goes in through the same `Add` in the same order, and the token lists remain the same objects as in the source, as its comment says. The one addition is that a copy also receives the conflict marks, which it should, because it receives the lists they describe. A null argument still fails on the first access to `other.Tokens`. The sharing of lists matters a little more once results are combined, so the comment on `Tokens` now mentions it.

Merging a collection into itself needs no special case. Every token is found with the identical list object, every rule key is present, and uniting the set with itself changes nothing, so neither dictionary is modified while it is being enumerated and the result is false. Merging a fresh copy of A back into A behaves the same way. A null list on only one side would make `SequenceEqual` throw; the values are probably always real lists, and I would rather not invent a meaning for null here.

A test should pin down the A and B example in full: the kept list, the added token and rule, the retained `CandidateRule` instance, the mark on token 5 and the true return value, with B left untouched. Further cases worth having are equal lists in distinct objects giving no mark, a merge that adds nothing returning false even when it finds a conflict, marks passing through a second merge and through the copy constructor, and `Clear` emptying all three members.

@@ -1,22 +1,32 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cydetra.Enforcer.Alfa.CodeCompletionCore;
 
 /// <summary>
-/// Collection of candidates.
+/// Collection of candidates. The results of several collection runs can be combined with
+/// <see cref="Merge"/>.
 /// </summary>
 internal class CandidatesCollection : IEquatable<CandidatesCollection>
 {
     /// <summary>
-    /// Candidate tokens.
+    /// Candidate tokens. Copying and merging take over the list objects themselves, so a list can
+    /// be shared between collections.
     /// </summary>
     internal IDictionary<int, IList<int>> Tokens { get; } = new Dictionary<int, IList<int>>();
 
     /// <summary>
-    /// Rule candidates.
+    /// Rule candidates. A merge keeps the value of a rule that is already present and does not
+    /// record whether the other value differed.
     /// </summary>
     internal IDictionary<int, CandidateRule> Rules { get; } = new Dictionary<int, CandidateRule>();
+
+    /// <summary>
+    /// Tokens for which merged collections had different lists. <see cref="Tokens"/> holds only the
+    /// list that was there first.
+    /// </summary>
+    internal ISet<int> ConflictingTokens { get; } = new HashSet<int>();
 
     /// <summary>
     /// Default constructor.
@@ -33,8 +43,7 @@
     {
         // The entries go into this instance's own dictionaries, but each token list value is the
         // same list object as in the source.
-        foreach (var e in other.Tokens) Tokens.Add(e);
-        foreach (var e in other.Rules) Rules.Add(e);
+        Merge(other);
     }
 
     /// <summary>
@@ -44,6 +53,42 @@
     {
         Tokens.Clear();
         Rules.Clear();
+        ConflictingTokens.Clear();
+    }
+
+    /// <summary>
+    /// Adds the candidates of another collection to this one. A token or rule known to both
+    /// retains the value it has here.
+    /// </summary>
+    /// <param name="other">Other candidates collection to take from. It is not modified.</param>
+    /// <returns>True if at least one token or rule was added.</returns>
+    public bool Merge(CandidatesCollection other)
+    {
+        var added = false;
+
+        foreach (var e in other.Tokens)
+        {
+            if (!Tokens.TryGetValue(e.Key, out var existing))
+            {
+                Tokens.Add(e);
+                added = true;
+            }
+            else if (!ReferenceEquals(existing, e.Value) && !existing.SequenceEqual(e.Value))
+            {
+                ConflictingTokens.Add(e.Key);
+            }
+        }
+
+        foreach (var e in other.Rules)
+        {
+            if (Rules.ContainsKey(e.Key)) continue;
+            Rules.Add(e);
+            added = true;
+        }
+
+        // A list that was already in doubt in the other collection stays in doubt here.
+        ConflictingTokens.UnionWith(other.ConflictingTokens);
+        return added;
     }
 
     /// <summary>
